The metadata dialog lists every entry of the image's metadata as a read-only field, sorted by key. A photo can carry dozens of entries, and the only way to find one is to scroll through the whole list. A user who wants to check just the exposure or the camera model has to read past everything else.

The dialog should have a search box above the list. Typing in it should narrow the list, on every keystroke and without regard to case, to entries whose name or value contains the text. Clearing it should bring the full list back. When nothing matches, the dialog should say so rather than show an empty area.

Today the dialog content is a single MudPaper whose ChildContent loops over Exifs.OrderBy(x => x.Key) and emits one read-only, dense MudTextField per entry. It uses the key as Label and the value as Value. The paper's height is tied to the viewport through "height:calc(100vh - 135px);overflow-y:auto;", so a long list scrolls inside it. Nothing lets the user reduce what is listed. The component holds no state that a filter could live in, and no input sits anywhere in the content fragment. The header comment also says there is "one text field per entry of Exifs", which describes this all-or-nothing behaviour.

The need follows from what the dialog shows. Image metadata is wide, and sorted alphabetically it is still a long column of labels. The natural fix is a text field at the top of the content that filters the same list, so it stays inside this component's own job. The caller opens the dialog through DialogService.Show<ExifInfo> with an empty DialogParameters, so nothing outside has to change. The search text is internal state of the dialog and starts empty, which means the first render lists exactly the entries it does now.

I keep the search text in a private field, filterText, initialised to string.Empty. A small OnFilterChanged handler sets it, treating null as empty because MudBlazor's clear button may pass null. The field is wired with EventCallback.Factory.Create<string>(this, OnFilterChanged). This is the same pattern the close button already uses for its click. With this as receiver, the component re-renders after each change and re-runs the ChildContent fragment with the new filter. Immediate is set so the value flows on every keystroke rather than on blur. Clearable gives a one-click way back to the full list, and a search adornment makes the purpose clear without a label. Placing the field in the dialog title was an option. However, the caller passes an empty title and I would rather not change how the title bar renders, so the field goes at the top of DialogContent, above the paper.

Matching goes in a Matches predicate. An empty or whitespace filter keeps everything. Otherwise the trimmed text is looked up in the key and in the value with OrdinalIgnoreCase, and a null value simply does not match on the value side. Matching on values as well as keys matters, because users often remember the value they see, such as a lens name, rather than the tag name. The loop now takes Exifs.Where(Matches).OrderBy(x => x.Key).ToList(), so the order of whatever remains is still alphabetical. Exifs must still be set, because a null dictionary throws in Where just as it did in OrderBy. I keep that statement in the comment.

Because filtering shifts which entry sits at which position, I call SetKey(exif.Key) on each text field. Without a key, Blazor would reuse the component at position zero for a different entry and rely on parameter updates to repaint it. With the key it keeps each field tied to its own entry, which is cheap and correct since dictionary keys are unique. When a non-empty filter leaves no entries, a MudText line reading "没有匹配的信息" is shown in the paper instead of blank space. With no filter and an empty dictionary, the dialog stays as it is today, with an empty list.

The search box takes vertical space, so the paper's viewport-tied height has to shrink or the dialog would grow a second scrollbar. I change the offset from 135px to 191px to leave room for a dense outlined field, and I fix the comment beside it. The exact figure probably needs a look in the browser, but the structure stays a fixed search box over a scrolling list.

Inserting frames before the MudPaper means the sequence numbers no longer run in source order. This file numbers frames globally and increasingly, so I renumber. The search field takes 4 to 13, the paper 14 to 17, the list fields 18 to 23, the no-match message 24 to 27, and the actions fragment moves from 14–18 to 28–32. The close button's behaviour and its "关闭" text are unchanged. The unused headings field stays where it is.

To make this concrete, take Exifs of Model = "X100V", Make = "Fujifilm", ISO = "200". Today, and with an empty search box after the change, the dialog shows three fields in the order ISO, Make, Model. Typing "fuji" now leaves only Make, because the value contains it regardless of case. Typing "mo" leaves only Model, matched by key. Typing "zzz" shows no fields and the no-match message. A test should pin down that the initial render still lists every entry in key order. It should also check that key and value matches are both case-insensitive, that surrounding whitespace in the search is ignored, that clearing restores the full list, and that the message appears only when a non-empty search matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Displays a read-only list of metadata fields inside a MudBlazor dialog, with one text field per
- * entry of Exifs, sorted by key. The dialog instance arrives as a cascading parameter, and the
- * single close button cancels the dialog through it.
+ * entry of Exifs, sorted by key. A search box above the list narrows it to entries whose key or
+ * value contains the typed text, ignoring case. The dialog instance arrives as a cascading
+ * parameter, and the single close button cancels the dialog through it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +32,18 @@
 
         private List<string> headings;
 
+        /// <summary>
+        /// Text typed into the search box; only entries whose key or value contain it are shown.
+        /// </summary>
+        private string filterText = string.Empty;
+
+        private void OnFilterChanged(string value) => filterText = value ?? string.Empty;
+
+        private bool Matches(KeyValuePair<string, string> exif) =>
+            string.IsNullOrWhiteSpace(filterText)
+            || exif.Key.Contains(filterText.Trim(), StringComparison.OrdinalIgnoreCase)
+            || (exif.Value?.Contains(filterText.Trim(), StringComparison.OrdinalIgnoreCase) ?? false);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -39,39 +52,66 @@
             builder.AddComponentParameter(2, "Style", "width:100%; height:100%");
             builder.AddAttribute(3, "DialogContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<MudBlazor.MudPaper>(4);
-                // Gives the list a height tied to the viewport, and the list scrolls vertically
-                // inside it.
-                content.AddComponentParameter(5, "Style", "height:calc(100vh - 135px);overflow-y:auto;");
-                content.AddComponentParameter(6, "Elevation", 0);
-                content.AddAttribute(7, "ChildContent", (RenderFragment)(fields =>
+                // Search box above the list; typing narrows the list on every keystroke.
+                content.OpenComponent<MudBlazor.MudTextField<string>>(4);
+                content.AddComponentParameter(5, "Value", filterText);
+                content.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, OnFilterChanged));
+                content.AddComponentParameter(7, "Placeholder", "搜索");
+                content.AddComponentParameter(8, "Immediate", true);
+                content.AddComponentParameter(9, "Clearable", true);
+                content.AddComponentParameter(10, "Adornment", MudBlazor.Adornment.Start);
+                content.AddComponentParameter(11, "AdornmentIcon", MudBlazor.Icons.Material.Filled.Search);
+                content.AddComponentParameter(12, "Variant", MudBlazor.Variant.Outlined);
+                content.AddComponentParameter(13, "Margin", MudBlazor.Margin.Dense);
+                content.CloseComponent();
+                content.OpenComponent<MudBlazor.MudPaper>(14);
+                // Gives the list a height tied to the viewport, less the search box above it, and
+                // the list scrolls vertically inside it.
+                content.AddComponentParameter(15, "Style", "height:calc(100vh - 191px);overflow-y:auto;");
+                content.AddComponentParameter(16, "Elevation", 0);
+                content.AddAttribute(17, "ChildContent", (RenderFragment)(fields =>
                 {
                     // Sorting by key gives alphabetical order regardless of the dictionary's
-                    // order. Exifs must be set, because a null dictionary throws here.
-                    foreach (var exif in Exifs.OrderBy(x => x.Key))
+                    // order, and only entries matching the search box are kept. Exifs must be
+                    // set, because a null dictionary throws here.
+                    var matches = Exifs.Where(Matches).OrderBy(x => x.Key).ToList();
+                    foreach (var exif in matches)
                     {
-                        fields.OpenComponent<MudBlazor.MudTextField<string>>(8);
-                        fields.AddComponentParameter(9, "Value", exif.Value);
-                        fields.AddComponentParameter(10, "Label", exif.Key);
+                        fields.OpenComponent<MudBlazor.MudTextField<string>>(18);
+                        // Keyed by the metadata key so each field stays tied to its entry while
+                        // the filter changes which entries are listed.
+                        fields.SetKey(exif.Key);
+                        fields.AddComponentParameter(19, "Value", exif.Value);
+                        fields.AddComponentParameter(20, "Label", exif.Key);
                         // Read-only dense fields show each key as the label and its value as the
                         // text.
-                        fields.AddComponentParameter(11, "ReadOnly", true);
-                        fields.AddComponentParameter(12, "Variant", MudBlazor.Variant.Text);
-                        fields.AddComponentParameter(13, "Margin", MudBlazor.Margin.Dense);
+                        fields.AddComponentParameter(21, "ReadOnly", true);
+                        fields.AddComponentParameter(22, "Variant", MudBlazor.Variant.Text);
+                        fields.AddComponentParameter(23, "Margin", MudBlazor.Margin.Dense);
+                        fields.CloseComponent();
+                    }
+                    if (matches.Count == 0 && !string.IsNullOrWhiteSpace(filterText))
+                    {
+                        fields.OpenComponent<MudBlazor.MudText>(24);
+                        fields.AddComponentParameter(25, "Color", MudBlazor.Color.Secondary);
+                        fields.AddAttribute(26, "ChildContent", (RenderFragment)(none =>
+                        {
+                            none.AddContent(27, "没有匹配的信息");
+                        }));
                         fields.CloseComponent();
                     }
                 }));
                 content.CloseComponent();
             }));
-            builder.AddAttribute(14, "DialogActions", (RenderFragment)(actions =>
+            builder.AddAttribute(28, "DialogActions", (RenderFragment)(actions =>
             {
-                actions.OpenComponent<MudBlazor.MudButton>(15);
+                actions.OpenComponent<MudBlazor.MudButton>(29);
                 // Bound with this component as receiver, so the component re-renders after the
                 // click is handled.
-                actions.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                actions.AddAttribute(17, "ChildContent", (RenderFragment)(text =>
+                actions.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                actions.AddAttribute(31, "ChildContent", (RenderFragment)(text =>
                 {
-                    text.AddMarkupContent(18, "关闭");
+                    text.AddMarkupContent(32, "关闭");
                 }));
                 actions.CloseComponent();
             }));
